Some rules about device classes and program sessions are stated in the device helper tests, but nothing really holds them:

- The class-code fallback to Sensor is said to apply to any other letter, yet only X is tried.
- A comment says classes without a code are written as the sensor code, yet no test looks at them.
- Each session case sees one session only, so nothing shows that device validity follows a switch made while the program runs.

Please cover all three, with every capital letter included. Existing cases must keep their expectations, and the shared config must always get its session back.

The tests around DeviceClassHelper and DeviceProgramSessionHelper say more in their comments than they check. Three statements stand out: the Sensor fallback for letters, the way classes without a code are written, and the dependence of DeviceIsValid on the session held by the shared ConfigObject. Each is the sort of rule that someone could break with a small change to a switch, and the suite would probably stay green. I want each statement to have a case that fails when it stops being true.

The letter fallback comes first. The theory DeviceClassOfID has rows for M and A, then X and null, both expected as Sensor. X therefore stands in for every unassigned letter. If somebody gives B a meaning of its own, DeviceClassOfID("B") returns something else and no row notices, because no row passes B. With the new data source the theory also receives the pair "B" and DeviceClass.Sensor, and that row fails as soon as the answer differs.

I feed these letters through MemberData on the existing theory instead of writing a separate loop with an assertion inside. A loop stops at the first wrong letter and reports only the two classes, so the reader has to work out which letter it was. As theory rows each letter is its own case and shows up by name. The generator walks A to Z and leaves out A, L and M, which have classes of their own, and X, which already has a row; repeating X would only produce a duplicate case. That leaves 22 letters. I stay with capitals, since nothing here settles what a lower-case letter should give, and I do not want to fix a behaviour nobody has stated.

The second gap is in DeviceClassIDsRoundTrip. It goes through Sensor, Logger, SmartSensor and SensorWithMeasList, turns each into its id and back, and expects the same class. Its comment explains that the remaining classes are written as the sensor code, and that is exactly why they are left out of the loop. The explanation is useful but unchecked: if IDOfDeviceClass began to return an empty id or throw for UNDEFINED, this test would still pass.

The new test asks the enumeration itself for its values, skips the four classes with codes, and compares the id of each remaining one with the id of Sensor. For UNDEFINED the present lines make no call at all; the new lines call IDOfDeviceClass and expect the same string that Sensor gives. I compare ids and not the class read back, because DeviceClassOfID falls back to Sensor for unknown input, so a reading of Sensor would also hide a wrong letter. I also avoid writing the sensor letter into the test, since the file takes that code from the helper.

Using Enum.GetValues has a consequence I accept on purpose. A class added to the enumeration later is expected to be written as the sensor code until someone lists it among the coded ones. If it gets its own code, this test fails and points to the list, and once the class is listed the round trip covers it too. For that to work both tests must share one list, so the four classes move into the static array CodedClasses, and the round trip runs over the same four in the same order as now.

The third gap concerns sessions. SessionsOfferTheirDevices sets config.ProgramSession, asks DeviceIsValid once, and restores the old value in finally. Suppose the helper kept its first answer for a device. A theory row would notice only if a row with another session and the same device happened to run earlier, which is an accident of ordering. The new test makes the switch deliberate: type 32 with config 2 is refused under SQCommander, accepted when the session becomes RQCommanderOverlay, and refused again once the first session is back. An answer remembered from the first question would be false at the second, and Assert.True would fail. Those two expectations should match what the theory's own rows say about this device, which is worth confirming when it runs.

Doing this with the present pattern would mean two nested try and finally blocks in one test, which is easy to get wrong. I therefore move the switching into a small private method, InSession, which takes the session and the check to run. It keeps the same order: read the old value, set the new one, run the check, restore in finally. A failing assertion still leaves through finally, so the config is put back and the failure reaches xUnit unchanged. For the row with Commander, type 35 and config 1, the theory still sets Commander and still expects true.

Nesting also lets the test examine the restoring. The inner call has to put back SQCommander and not some fixed default, which the third question depends on, and after the outer call I compare the config's session with the value read at the start. That matters because ConfigObject.Instance is shared, and a session left behind could disturb other tests in the Base collection. I keep everything synchronous; InSession takes a plain Action, which is enough as DeviceIsValid is called directly.

What else has to follow is small. The file's opening comment says the session cases put the session back in finally themselves, so it should now name InSession as the place where that happens. System is needed for Action, Array and Enum, and System.Collections.Generic for the letter source. Nothing in the helpers changes. If one of the new cases fails on its first run, then either the comment or the helper is wrong, and that has to be settled on its merits and not by loosening the case.

@@ -1,9 +1,11 @@
 /*
  * Checks DeviceHelper's device names and family tests, DeviceClassHelper's mapping between class
  * codes and DeviceClass, and which devices each program session offers. The session cases switch
- * the shared ConfigObject's ProgramSession and put it back in finally, because DeviceIsValid is
- * checked against that config's session.
+ * the shared ConfigObject's ProgramSession through InSession, which puts it back in finally,
+ * because DeviceIsValid is checked against that config's session.
  */
+using System;
+using System.Collections.Generic;
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Base.Helpers.DeviceClass;
 using Commander.Core.Base.Model.Config;
@@ -15,6 +17,22 @@
 	[Collection("Base")]
 	public class DeviceHelperTests
 	{
+		/// <summary>
+		/// The classes that have a class code of their own.
+		/// </summary>
+		private static readonly DeviceClass[] CodedClasses = { DeviceClass.Sensor, DeviceClass.Logger, DeviceClass.SmartSensor, DeviceClass.SensorWithMeasList };
+
+		/// <summary>
+		/// The capital letters that stand for no other class than Sensor, without X, which
+		/// DeviceClassOfID lists itself.
+		/// </summary>
+		public static IEnumerable<object[]> OtherLetters()
+		{
+			for (char letter = 'A'; letter <= 'Z'; letter++)
+				if ("ALMX".IndexOf(letter) < 0)
+					yield return new object[] { letter.ToString(), DeviceClass.Sensor };
+		}
+
 		/// <summary>
 		/// The name depends on both ids: type 32 reads as RQ-30 with config 5 but SQ-X with config
 		/// 9. A config id without a name shows as RX-30 with the id in brackets.
@@ -51,6 +69,7 @@
 		[InlineData("A", DeviceClass.SensorWithMeasList)]
 		[InlineData("X", DeviceClass.Sensor)]
 		[InlineData(null, DeviceClass.Sensor)]
+		[MemberData(nameof(OtherLetters))]
 		public void DeviceClassOfID(string id, DeviceClass deviceclass)
 		{
 			Assert.Equal(deviceclass, DeviceClassHelper.DeviceClassOfID(id));
@@ -61,8 +80,18 @@
 		{
 			// Only the classes that have a class code go there and back; the others (UNDEFINED for
 			// a schema without a device, the classes Commander.Core.Communication compares with) are written as the sensor code.
-			foreach (DeviceClass deviceclass in new[] { DeviceClass.Sensor, DeviceClass.Logger, DeviceClass.SmartSensor, DeviceClass.SensorWithMeasList })
+			foreach (DeviceClass deviceclass in CodedClasses)
 				Assert.Equal(deviceclass, DeviceClassHelper.DeviceClassOfID(DeviceClassHelper.IDOfDeviceClass(deviceclass)));
+		}
+
+		[Fact]
+		public void ClassesWithoutCodeAreWrittenAsSensor()
+		{
+			// The ids are compared, not the classes read back: an unknown id reads as Sensor too.
+			string sensorid = DeviceClassHelper.IDOfDeviceClass(DeviceClass.Sensor);
+			foreach (DeviceClass deviceclass in Enum.GetValues(typeof(DeviceClass)))
+				if (Array.IndexOf(CodedClasses, deviceclass) < 0)
+					Assert.Equal(sensorid, DeviceClassHelper.IDOfDeviceClass(deviceclass));
 		}
 
 		/// <summary>
@@ -80,12 +109,34 @@
 		[InlineData(ProgramSession.Commander, 35, 1, true)]
 		public void SessionsOfferTheirDevices(ProgramSession session, byte devicetypeid, byte configid, bool valid)
 		{
+			InSession(session, () => Assert.Equal(valid, DeviceProgramSessionHelper.DeviceIsValid(devicetypeid, configid)));
+		}
+
+		[Fact]
+		public void ValidityFollowsSessionSwitch()
+		{
+			var before = ConfigObject.Instance.ProgramSession;
+			InSession(ProgramSession.SQCommander, () =>
+			{
+				Assert.False(DeviceProgramSessionHelper.DeviceIsValid(32, 2));
+				InSession(ProgramSession.RQCommanderOverlay, () => Assert.True(DeviceProgramSessionHelper.DeviceIsValid(32, 2)));
+				// The inner switch has put SQCommander back.
+				Assert.False(DeviceProgramSessionHelper.DeviceIsValid(32, 2));
+			});
+			Assert.Equal(before, ConfigObject.Instance.ProgramSession);
+		}
+
+		/// <summary>
+		/// Runs the check with the shared config in the given session and puts the old one back.
+		/// </summary>
+		private static void InSession(ProgramSession session, Action check)
+		{
 			var config = ConfigObject.Instance;
 			var old = config.ProgramSession;
 			try
 			{
 				config.ProgramSession = session;
-				Assert.Equal(valid, DeviceProgramSessionHelper.DeviceIsValid(devicetypeid, configid));
+				check();
 			}
 			finally
 			{
